Deleting orders from a tab works one row at a time. Every row brings its own confirmation, and on the ongoing tab every deletion also forces the list to be recalculated, so clearing out several orders is slow. The user should be able to pick several orders in the tab and delete them together after a single confirmation that says how many are affected. Only orders can be picked, and outside this mode taps behave as they do now. In addition, a deleted order should vanish from tabs other than the ongoing one, where its row currently stays in the list.

The deletion path today is built around one row. `DeleteItem` awaits `DialogService.ShowConfirmAsync`, and then, if the row's `Parent` is an `Order`, calls `_orderService.DeleteOrder` for it. When `_TabType` is `ConstantDefinitions.TabTypeOngoing`, it finally sends `SetGenericTabPageVMTypeSetDone` to force a recalculation of the list. None of these steps can be shared between rows, so the cost grows with every order the user wants to remove.

Take three orders on the ongoing tab. Under the present lines the user confirms three dialogs, `DeleteOrder` runs three times, and the recalculation message goes out three times. What I want is one dialog whose title ends in "(3)", three calls to `DeleteOrder`, and one message at the end. The service calls cannot be reduced, because the only deletion call used here takes a single order, but the dialogs and recalculations can be.

The same lines show a second gap. After `DeleteOrder`, the only step that leads to a new list is the message, and it is sent for the ongoing tab alone. Suppose a sent tab shows rows A and B, both orders, and the user deletes A. Today the order goes to the service, but nothing in this method touches `ListItems`, so A stays on screen until a new list happens to arrive. A joint deletion would make this far more noticeable, since several dead rows would remain, so I want to solve it in the same step.

For picking rows, the natural entry point is the `SelectedItem` setter, because every tap already arrives there. It currently broadcasts `OrderLabelInventorySelected` for all types except `TabTypeSent`, where it only raises a change. I put a selection mode in front of that choice: while `IsSelectionMode` is true, a tap toggles a mark on the row and nothing is broadcast. When the mode is off, the two existing branches are reached exactly as before.

Raising the change for `SelectedItem` matters in selection mode as well. The getter always returns null, so the notification makes the view read null back and lose its highlight. Without it, the bound list would probably keep the tapped row as its selection and would not report a second tap on the same row, and then a mark could not be removed. This is the same technique the sent branch already relies on, so it brings no new assumption about the view.

An alternative would be to store a marked flag on each `OrderLabelInventoryTitleListItem`. That would change a model class for the sake of one page's temporary state, and the flag could outlive the page visit. I prefer to keep the marks in the view model as an `ObservableCollection` called `MarkedItems`. The view can bind to its contents and to its `Count`, and clearing the collection removes all the temporary state at once.

Which rows may be marked follows from what deletion can do. `DeleteItem` only passes a row to the order service when its `Parent` is an `Order`, so I apply the same condition when a mark is added. If inventory rows could be marked too, the number in the dialog title would promise more deletions than take place. A tap on a row that is not an order is therefore ignored in selection mode, while a tap on a marked row always takes its mark away.

The marks must never refer to rows the user can no longer see. For that reason the `ListItems` setter clears them whenever a new collection is assigned. I could try to carry marks over to matching rows, but a new list probably contains new row objects, and matching them would need an identity that these lines do not establish. Losing a few marks is a small annoyance, whereas deleting an order that has left the screen is not acceptable. The mode itself stays on, so the user can simply start marking again.

The mode also has to end at the right moments. Every assignment to `IsSelectionMode` empties `MarkedItems`, so both entering and leaving start clean. `OnPageDisappearing` switches the mode off, because a tab that reopens in a half-finished selection would swallow the first tap instead of forwarding it. The mode likewise ends after a confirmed joint deletion. If the user declines the dialog, both the marks and the mode remain, so the selection can be corrected instead of being built again.

While the dialog is open, the marks may still change, for instance because a new list arrives. `DeleteMarkedItems` therefore takes a copy of the marked rows before it awaits the answer, and it deletes exactly that copy. The number in the title and the number of rows processed then always agree. The copy has a second benefit: the loop never walks over `MarkedItems` itself, which changes as soon as the mode ends.

The actual deletion moves into one method, `DeleteRows`, which serves both the single and the joint path. For each order row it calls the service, drops any mark, and, on tabs other than the ongoing one, removes the row from `ListItems`. In the example with A and B on the sent tab, the list then holds only B. On the ongoing tab I leave the rows alone, since the message asks for a recalculated list anyway. A row that is not an order is skipped entirely, so it does not vanish from a tab without having been deleted.

For a single deletion, the dialog keeps its texts and its position before the type check, and the ongoing tab still sends its message even if the row is not an order. Both paths ask through `ConfirmDeletionAsync`, which takes only the title, because the other three arguments are identical. The joint dialog reuses the existing message text, which is written for one item. The count in the title makes up for that, and a dedicated plural text would be a sensible later addition to the localized resources.

The delete command for the marked rows should only be available when there is something to delete. Its `CanExecute` checks `MarkedItems.Count > 0`, and a handler on `CollectionChanged` calls `ChangeCanExecute`, so a bound button follows every mark without further code. The page still has to bind the two new commands before users can reach the feature, and until then the only visible difference is that deleted rows leave the other tabs. One thing still has to be checked: the collection in `ListItems` probably comes from outside this class, so removing a row from it may also be seen by whoever else holds that collection.

A test should mark three order rows and one other row on an ongoing tab, confirm, and expect one dialog with "(3)" in its title, three calls to `DeleteOrder`, and one `SetGenericTabPageVMTypeSetDone` message. Further cases should check that a second tap removes a mark, that no `OrderLabelInventorySelected` is sent in selection mode, that declining keeps the marks, and that a new list or leaving the page clears them. Finally, a single deletion on the sent tab should remove exactly that row, and a row whose `Parent` is not an `Order` should stay.

@@ -3,9 +3,13 @@
  * its tab type to 0 and subscribes to two messages. The first SetGenericTabPageVMType message
  * fixes the type and is echoed back, and OrderLabelTitleSet replaces the list only when its
  * TabType matches. Row taps and the create button are forwarded as messages rather than handled
- * here, and both subscriptions are removed when the page disappears.
+ * here, except in selection mode, where a tap marks the row for a joint deletion. Both
+ * subscriptions are removed when the page disappears.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using OrderCentral.Xamarin.Domain.Models;
 using OrderCentral.Xamarin.Domain.Models.Order;
@@ -28,15 +32,22 @@
         public OrderLabelInventoryTitleListItem SelectedItem
         {
             // The getter always returns null, whatever was last set, so the bound list shows no
-            // lasting selection. For tab type 1 the setter only raises a change, which makes the
-            // view read that null back; other types broadcast the tapped row.
+            // lasting selection. In selection mode a tap toggles the row's mark. Otherwise, for tab
+            // type 1 the setter only raises a change, which makes the view read that null back;
+            // other types broadcast the tapped row.
             get => null;
             set
             {
                 if (value != null)
                 {
                     _selectedItem = value;
-                    if (_TabType != ConstantDefinitions.TabTypeSent)
+                    if (IsSelectionMode)
+                    {
+                        ToggleMark(value);
+                        // Lets the view drop its selection, so the same row can be tapped again.
+                        RaisePropertyChanged(() => SelectedItem);
+                    }
+                    else if (_TabType != ConstantDefinitions.TabTypeSent)
                     {
                         MessagingCenter.Send<object, OrderLabelInventoryTitleListItem>(this, "OrderLabelInventorySelected", _selectedItem);
                     }
@@ -58,9 +69,38 @@
             set
             {
                 _listItems = value;
+                // Marks refer to rows of the previous list, which may no longer be shown.
+                MarkedItems.Clear();
                 RaisePropertyChanged(() => ListItems);
             }
         }
+
+        /// <summary>
+        /// Rows marked for a joint deletion. Only rows whose Parent is an Order get in here.
+        /// </summary>
+        public ObservableCollection<OrderLabelInventoryTitleListItem> MarkedItems { get; } =
+            new ObservableCollection<OrderLabelInventoryTitleListItem>();
+
+        bool _isSelectionMode;
+        /// <summary>
+        /// While true, row taps mark rows instead of being forwarded. Every change of the mode
+        /// starts with no marked rows.
+        /// </summary>
+        public bool IsSelectionMode
+        {
+            get => _isSelectionMode;
+            private set
+            {
+                _isSelectionMode = value;
+                MarkedItems.Clear();
+                RaisePropertyChanged(() => IsSelectionMode);
+            }
+        }
+
+        public ICommand ToggleSelectionModeCommand { get; private set; }
+
+        readonly Command _deleteMarkedItemsCommand;
+        public ICommand DeleteMarkedItemsCommand => _deleteMarkedItemsCommand;
 
         readonly IInventoryService _inventoryService;
         readonly IOrderService _orderService;
@@ -77,6 +117,9 @@
         {
             IconizedButtonTapped = new Command(ButtonTapped);
             DeleteItemCommand = new Command(DeleteItem);
+            ToggleSelectionModeCommand = new Command(() => IsSelectionMode = !IsSelectionMode);
+            _deleteMarkedItemsCommand = new Command(DeleteMarkedItems, () => MarkedItems.Count > 0);
+            MarkedItems.CollectionChanged += (sender, args) => _deleteMarkedItemsCommand.ChangeCanExecute();
 
             _inventoryService = inventoryService;
             _orderService = orderService;
@@ -89,23 +132,73 @@
         /// </summary>
         private async void DeleteItem(object item)
         {
-            var confirmed = await DialogService.ShowConfirmAsync(Localization.DeleteItemConfirmationText,
-                                                     Localization.DeleteItemConfirmationTitle, Localization.Yes,
+            var confirmed = await ConfirmDeletionAsync(Localization.DeleteItemConfirmationTitle);
+
+            if (!confirmed)
+            {
+                return;
+            }
+
+            if (!(item is OrderLabelInventoryTitleListItem titleItem))
+            {
+                return;
+            }
+
+            DeleteRows(new[] { titleItem });
+        }
+
+        /// <summary>
+        /// Deletes all marked rows after one confirmation and leaves selection mode. Declining
+        /// keeps the marks.
+        /// </summary>
+        private async void DeleteMarkedItems()
+        {
+            // The marks can change while the dialog is open, so the rows being confirmed are copied.
+            var rows = MarkedItems.ToList();
+
+            var confirmed = await ConfirmDeletionAsync($"{Localization.DeleteItemConfirmationTitle} ({rows.Count})");
+
+            if (!confirmed)
+            {
+                return;
+            }
+
+            IsSelectionMode = false;
+            DeleteRows(rows);
+        }
+
+        private async Task<bool> ConfirmDeletionAsync(string title)
+        {
+            return await DialogService.ShowConfirmAsync(Localization.DeleteItemConfirmationText,
+                                                     title, Localization.Yes,
                                                      Localization.No);
-
-            if (!confirmed)
-            {
-                return;
-            }
-
-            if (!(item is OrderLabelInventoryTitleListItem titleItem))
-            {
-                return;
-            }
-
-            if (titleItem.Parent is Order)
-            {
-                _orderService.DeleteOrder(titleItem.Parent as Order);
+        }
+
+        private void ToggleMark(OrderLabelInventoryTitleListItem row)
+        {
+            if (!MarkedItems.Remove(row) && row.Parent is Order)
+            {
+                MarkedItems.Add(row);
+            }
+        }
+
+        private void DeleteRows(IEnumerable<OrderLabelInventoryTitleListItem> rows)
+        {
+            foreach (var row in rows)
+            {
+                if (!(row.Parent is Order order))
+                {
+                    continue;
+                }
+
+                _orderService.DeleteOrder(order);
+                MarkedItems.Remove(row);
+
+                // Only the ongoing tab asks for a new list below; other tabs drop the row here.
+                if (_TabType != ConstantDefinitions.TabTypeOngoing)
+                {
+                    ListItems?.Remove(row);
+                }
             }
 
             if (_TabType == ConstantDefinitions.TabTypeOngoing)
@@ -150,6 +243,7 @@
         public override void OnPageDisappearing()
         {
             base.OnPageDisappearing();
+            IsSelectionMode = false;
             // Unsubscribing here keeps the next OnPageAppearing from adding a second handler for
             // the same messages.
             MessagingCenter.Unsubscribe<object, OrderLabelInventoryListTitleContainer>(this, "OrderLabelTitleSet");
